Expressions can only name a type by its bare class name. `System.Math.Max(2, 3)` and `new System.Text.StringBuilder()` fail with "Unknown type System", and nested types, `int.MaxValue` and `new List<int>()` cannot be written at all.

Type names should work the way C# writes them: namespace-qualified, nested, by built-in keyword, and generic after `new`. `typeof(...)` should yield the type itself, unless a variable has that name.

Variables, and members of the implicit receiver, must keep winning over namespaces and type keywords. Unknown names must still raise "Unknown type". `<` elsewhere stays a comparison, and qualified names must not be assignable.

The limit comes from how an identifier in front of a dot is resolved. ApplyDot hands the single identifier to LookupName and asks it to throw when nothing matches. LookupName knows two kinds of name, a variable or a type found in a loaded assembly, either plain or prefixed by one of the usings. A namespace is neither, so the first segment of a qualified name ends the evaluation before the second one is read.

Take `System.Math.Max(2, 3)`. Today `System` is pushed as an identifier, the dot pops it, LookupName finds no variable and no type, and the exception says "Unknown type System". The only way round it is a using for the namespace, which is awkward for a one-line evaluator and no help when two namespaces hold the same class name.

The `new` keyword has the same limit for a second reason. It reads exactly one identifier, resolves it and goes straight on to the argument list. Even if `System` resolved, the `.Text.StringBuilder` after it would have nowhere to go. The same holds for `<int>`.

For the dot I let a namespace stay on the operand stack as an identifier token and grow by one segment per dot. `System` is recognised as a namespace, `Math` is read, and an identifier `System.Math` is pushed. At the next dot LookupName finds the type `System.Math` and the static path runs as it does for a bare `Math`. This fits the design already here, where identifiers are pushed unresolved and the consumer decides what they are. The alternative is to gather the whole dotted chain ahead of time, but that has to guess where the type ends and the members begin, and it needs more than one token of lookahead.

A prefix cannot simply be deferred when it is unknown. If any unresolved name were carried along, a typo such as `Sytem.Math` would travel further and fail later with a stranger message, or quietly leave an operand behind. So there has to be a real answer to whether a name is a namespace. I collect the namespaces, with all their parents, from the types of the known assemblies. `Sytem.Math` still says "Unknown type Sytem", while `System.Mth` now says "Unknown type System.Mth", which points at the segment that is wrong.

Scanning every type is not free, so it happens only once a name has failed as both variable and type, and once per assembly. The mAssemblies set is a natural record of what has been scanned, and an assembly added later is picked up on the next question. Some assemblies cannot load all their types. In that case ReflectionTypeLoadException still carries the ones that did load, with nulls in the gaps, and I use those. Types that a dynamic assembly gains after its scan can be missed as namespace sources, which I accept.

Nested types need two small things. In ApplyDot, a type receiver whose member is neither property nor field is checked for a nested type before the code insists on an argument list. `System.Environment.SpecialFolder.Desktop` then pushes the full name `System.Environment+SpecialFolder` and reads the field from it. After `new` the whole dotted name arrives at once, so the type search retries with the last dot turned into a plus, then the one before it. `A.B.C` is tried as `A.B+C` and then `A+B+C`.

For `new` I want one reader for a written type name: dotted segments, then an optional list in angle brackets whose entries are type names themselves. `new List<int>()`, with a using for System.Collections.Generic, becomes a lookup of ``List`1`` closed over Int32. In this position `<` cannot be a comparison, so nothing is ambiguous. In an ordinary expression it can be, and I leave `<` alone there. Nested closings such as `>>` rely on the tokenizer giving two separate tokens, which it probably does but which still has to be checked.

The order inside that reader matters. It has to look one token past the name to see whether a dot or `<` follows, and then give that token back. Pushback is called on the Token type itself, so a token left there when an exception escapes probably survives into the next evaluation. I therefore resolve the type first and push the token back only once that has succeeded. `new Foo()` with an unknown Foo then throws with nothing left over, as it does today.

The built-in keywords are a fixed table consulted after variables and real types. Without it `List<int>` would have to be spelled `List<System.Int32>`, or `List<Int32>` with a using for System, which defeats the purpose. `typeof` belongs with this work because a type name on its own is still just an unresolved identifier. The token's Value returns the raw name for an identifier missing from the lookup table, so a method given `System.Math` as an argument would receive a string. `typeof(System.Math)` gives it the Type. A variable called `typeof` set by the host still wins, though an expression can no longer create one by assigning to it.

The implicit receiver needs care. While This is set, any name LookupName cannot resolve is read as a member of it, so `System` would never reach the namespace logic. Simply letting namespaces go first would break an object with a property called `Text` when System is a using. So for namespaces and keywords I ask whether This has a member of that name, and if it does, it is read as a member just as now. Real types keep their present priority over members, and a variable holding null is still treated as it is today.

Assignment has a trap too. The `=` operator only checks that its left side is an identifier token, and `System.Math` is now one. Without a further check, `System.Math = 3` would store a variable under that name and shadow the class for every later lookup, where today it fails. I reject a left side containing a dot or a plus with the existing "Expecting identifer before =" message.

Tests should pin the qualified static call, `new System.Text.StringBuilder("ab")` printing `ab`, a nested enum value, `int.MaxValue`, a generic list and `typeof` of both a plain and a generic type. As important are the cases that must not move: an unknown first segment keeps its message, a variable called `System` still wins over the namespace, and a member of This wins over a namespace of the same name. I would also evaluate something valid right after a failed `new Foo()`, to show that no token leaks from one run into the next.

What stays out of reach is a generic type as a static receiver, such as `List<int>.Something`, since that needs `<` disambiguated in the main loop. A qualified type name evaluated alone is still not a value and fails like a bare class name does. Both are consistent with what the evaluator already says about names, and `typeof` now covers the second need.

@@ -3,7 +3,9 @@
  * into tokens, and Eval runs a shunting yard over them with two stacks: mStack for operands and
  * mOperatorStack for pending operators. Member access, calls, indexers and new go through
  * reflection with RivetBinder doing argument conversion. Variables live in mLookup as tokens, and
- * the Token accessors read through that table. Exec and the public Eval clear both stacks before
+ * the Token accessors read through that table. Any other name is resolved to a type, which may be
+ * written plain, namespace-qualified, nested, as a C# keyword, or generic after new and in typeof.
+ * Exec and the public Eval clear both stacks before
  * each run, so one instance evaluates one expression at a time.
  */
 using System;
@@ -19,13 +21,14 @@
 	{
 		/// <summary>
 		/// Implicit receiver: while it is set, a bare identifier that names neither a variable nor
-		/// a type is read as a member of this object.
+		/// a type is read as a member of this object. Namespaces and C# type keywords are only
+		/// recognised when this object has no member of that name.
 		/// </summary>
 		public object This;
 		public int Version = 5;
 		/// <summary>
-		/// Every assembly already loaded plus those added by LoadAssembly; LookupName searches
-		/// these for type names.
+		/// Every assembly already loaded plus those added by LoadAssembly; FindType searches
+		/// these for type names and IsNamespace for namespaces.
 		/// </summary>
 		HashSet<Assembly> Assemblies = new HashSet<Assembly>();
 
@@ -47,7 +50,35 @@
 		Dictionary<string, Token> mLookup = new Dictionary<string, Token>();
 		Stack<Token> mStack = new Stack<Token>();
 		HashSet<string> mUsings = new HashSet<string>();
+		/// <summary>
+		/// The assemblies whose namespaces are already in mNamespaces.
+		/// </summary>
 		HashSet<Assembly> mAssemblies = new HashSet<Assembly>();
+		/// <summary>
+		/// Every namespace found so far, parents included: "System.Text" also adds "System".
+		/// </summary>
+		HashSet<string> mNamespaces = new HashSet<string>();
+		/// <summary>
+		/// The C# keywords for built-in types, which reflection does not know.
+		/// </summary>
+		static readonly Dictionary<string, Type> mAliases = new Dictionary<string, Type>
+		{
+			{ "bool", typeof( bool ) },
+			{ "byte", typeof( byte ) },
+			{ "sbyte", typeof( sbyte ) },
+			{ "short", typeof( short ) },
+			{ "ushort", typeof( ushort ) },
+			{ "int", typeof( int ) },
+			{ "uint", typeof( uint ) },
+			{ "long", typeof( long ) },
+			{ "ulong", typeof( ulong ) },
+			{ "float", typeof( float ) },
+			{ "double", typeof( double ) },
+			{ "decimal", typeof( decimal ) },
+			{ "char", typeof( char ) },
+			{ "string", typeof( string ) },
+			{ "object", typeof( object ) }
+		};
 
 		public void ResetVars()
 		{
@@ -80,8 +111,9 @@
 
 		/// <summary>
 		/// Pops the receiver, reads the member name, then tries a property, then a field, then a
-		/// method. An identifier receiver that is not a variable resolves to a Type, and the member
-		/// is then accessed statically with a null target.
+		/// nested type, then a method. An identifier receiver that is not a variable resolves to a
+		/// Type, and the member is then accessed statically with a null target, or to a namespace,
+		/// which only takes the next part of the name.
 		/// </summary>
 		private void ApplyDot( PStream stm )
 		{
@@ -91,7 +123,15 @@
 			var ident = TOS;
 
 			if( ident.Kind == TKind.Identifier )
-				obj = LookupName( ident.Identifier, out type, true );
+			{
+				obj = LookupName( ident.Identifier, out type, false );
+				// A variable holding null leaves type false, so this is a name nothing matches.
+				if( type && obj == null )
+				{
+					ApplyNamespaceDot( ident.Identifier, stm );
+					return;
+				}
+			}
 			else
 				obj = ident.Value;
 
@@ -143,8 +183,19 @@
 				}
 				else
 				{
-					// Anything that is neither a property nor a field must be followed by an
-					// argument list, even an empty one.
+					// A nested type is pushed by its full name, e.g. "System.Environment+SpecialFolder",
+					// for the next dot to resolve.
+					var nested = type
+						? t.GetNestedType( next.Identifier, BindingFlags.Public | BindingFlags.NonPublic )
+						: null;
+					if( nested != null )
+					{
+						mStack.Push( new Token( TKind.Identifier, nested.FullName, this ) );
+						return;
+					}
+
+					// Anything else must be a method, followed by an argument list, even an empty
+					// one.
 					var args = EvalArgs( stm );
 
 					var result = t.InvokeMember( next.Identifier,
@@ -319,15 +370,7 @@
 
 							case "new":
 								{
-									tok = Token.Next(stm,this);
-									if( tok.Kind != TKind.Identifier )
-										throw new Exception( "Expecting class name after new" );
-
-									bool type;
-									var t = LookupName( tok.Identifier, out type, true ) as Type;
-
-									if( t == null )
-										throw new Exception( String.Format( "Unknown type {0}", tok.Identifier ) );
+									var t = ReadType( stm, "Expecting class name after new" );
 
 									var args = EvalArgs(stm);
 
@@ -358,21 +401,20 @@
 						break;
 
 					case TKind.Identifier:
-						// The lookup here does not throw, so an unknown name only becomes an
-						// implicit member access when This is set; otherwise the identifier is
-						// pushed as is.
-						if( This != null )
+						if( tok.Identifier == "typeof" && ! mLookup.ContainsKey( tok.Identifier ) )
 						{
-							bool type = false;
-							var obj = LookupName( tok.Identifier, out type, false );
-							if( obj == null )
-							{
-								// push back, this is implicit 'this'
-								Token.Pushback( tok );
-								mStack.Push( new Token( TKind.Raw, This, this ) );
-								ApplyDot( stm );
-								break;
-							}
+							mStack.Push( new Token( TKind.Raw, ReadTypeof( stm ), this ) );
+							break;
+						}
+						// An unknown name only becomes an implicit member access when This is set;
+						// otherwise the identifier is pushed as is.
+						if( This != null && IsImplicitMember( tok.Identifier ) )
+						{
+							// push back, this is implicit 'this'
+							Token.Pushback( tok );
+							mStack.Push( new Token( TKind.Raw, This, this ) );
+							ApplyDot( stm );
+							break;
 						}
 						mStack.Push( tok );
 						break;
@@ -401,9 +443,167 @@
 		private static Binder mBinder = new RivetBinder();
 
 		/// <summary>
-		/// Variables win over types; iType is set true before the assembly search, so any later
-		/// result is a Type. Each assembly is checked for the plain name and then for the name
-		/// prefixed by each using, e.g. "Text.StringBuilder" under the using "System".
+		/// Handles a dot after a namespace: pushes the name grown by one part, so that a later dot
+		/// sees either a longer namespace or a type.
+		/// </summary>
+		private void ApplyNamespaceDot( string ns, PStream stm )
+		{
+			if( ! IsNamespace( ns ) )
+				throw new Exception( String.Format( "Unknown type {0}", ns ) );
+
+			var name = ns + "." + ReadName( stm, "Expecting member name" );
+			if( FindType( name ) == null && ! IsNamespace( name ) )
+				throw new Exception( String.Format( "Unknown type {0}", name ) );
+
+			mStack.Push( new Token( TKind.Identifier, name, this ) );
+		}
+
+		private string ReadName( PStream stm, string error )
+		{
+			var tok = Token.Next( stm, this );
+			if( tok.Kind != TKind.Identifier )
+				throw new Exception( error );
+			return tok.Identifier;
+		}
+
+		/// <summary>
+		/// Reads a type as C# writes it: dotted names, then optional type arguments in angle
+		/// brackets. Only used where a type must follow, so '<' is never a comparison here.
+		/// </summary>
+		private Type ReadType( PStream stm, string error )
+		{
+			var name = ReadName( stm, error );
+			var next = Token.Next( stm, this );
+			while( next.IsOperator( '.' ) )
+			{
+				name += "." + ReadName( stm, "Expecting type name" );
+				next = Token.Next( stm, this );
+			}
+
+			var targs = new List<Type>();
+			if( next.IsOperator( '<' ) )
+			{
+				do
+				{
+					targs.Add( ReadType( stm, "Expecting type name" ) );
+					next = Token.Next( stm, this );
+				}
+				while( next.IsPunctuation( ',' ) );
+
+				if( ! next.IsOperator( '>' ) )
+					throw new Exception( "Expecting >" );
+				// Reflection names a generic type with its argument count, e.g. "List`1".
+				name += "`" + targs.Count;
+			}
+
+			bool type;
+			var t = LookupName( name, out type, true ) as Type;
+			if( t == null )
+				throw new Exception( String.Format( "Unknown type {0}", name ) );
+
+			if( targs.Count > 0 )
+				return t.MakeGenericType( targs.ToArray() );
+
+			// Pushed back only now, so a failed lookup leaves no token behind.
+			Token.Pushback( next );
+			return t;
+		}
+
+		private Type ReadTypeof( PStream stm )
+		{
+			if( ! Token.Next( stm, this ).IsPunctuation( '(' ) )
+				throw new Exception( "Expecting ( after typeof" );
+			var t = ReadType( stm, "Expecting type name after typeof" );
+			if( ! Token.Next( stm, this ).IsPunctuation( ')' ) )
+				throw new Exception( "Expecting ) after type name" );
+			return t;
+		}
+
+		/// <summary>
+		/// Decides whether a bare name is read as a member of This. Variables and real types are
+		/// not; a namespace or type keyword is only when This has a member of that name.
+		/// </summary>
+		private bool IsImplicitMember( string s )
+		{
+			bool type;
+			var obj = LookupName( s, out type, false );
+			bool alias = type && mAliases.ContainsKey( s );
+			if( obj != null && ! alias )
+				return false;
+			if( ! alias && ! (type && IsNamespace( s )) )
+				return true;
+
+			return This.GetType().GetMember( s, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.FlattenHierarchy ).Length > 0;
+		}
+
+		/// <summary>
+		/// Like types, namespaces may be written relative to a using.
+		/// </summary>
+		private bool IsNamespace( string s )
+		{
+			foreach( var a in Assemblies )
+			{
+				if( mAssemblies.Add( a ) )
+					AddNamespaces( a );
+			}
+			return mNamespaces.Contains( s ) || mUsings.Any( u => mNamespaces.Contains( u + "." + s ) );
+		}
+
+		private void AddNamespaces( Assembly ass )
+		{
+			Type[] types;
+			try
+			{
+				types = ass.GetTypes();
+			}
+			catch( ReflectionTypeLoadException ex )
+			{
+				// Holds the types that did load, and null for each that did not.
+				types = ex.Types;
+			}
+
+			foreach( var t in types )
+			{
+				var ns = t == null ? null : t.Namespace;
+				// A namespace already present has its parents present too.
+				while( ! String.IsNullOrEmpty( ns ) && mNamespaces.Add( ns ) )
+				{
+					int dot = ns.LastIndexOf( '.' );
+					ns = dot < 0 ? null : ns.Substring( 0, dot );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each assembly is checked for the plain name and then for the name prefixed by each
+		/// using, e.g. "Text.StringBuilder" under the using "System". If none has it, the last dot
+		/// is read as nesting: "A.B.C" is tried as "A.B+C" and then as "A+B+C".
+		/// </summary>
+		private Type FindType( string s )
+		{
+			foreach( var a in Assemblies )
+			{
+				var t = a.GetType( s );
+				if( t != null )
+					return t;
+				foreach( var u in mUsings )
+				{
+					t = a.GetType( u + "." + s );
+					if( t != null )
+						return t;
+
+				}
+			}
+
+			int dot = s.LastIndexOf( '.' );
+			return dot < 0 ? null : FindType( s.Substring( 0, dot ) + "+" + s.Substring( dot + 1 ) );
+		}
+
+		/// <summary>
+		/// Variables win over types; iType is set true before the type search, so any later result
+		/// is a Type, and null with iType true means that nothing has the name. The C# keywords
+		/// for built-in types are tried last.
 		/// </summary>
 		private object LookupName( string s, out bool iType, bool iThrowException )
 		{
@@ -413,19 +613,9 @@
 				return tok.Value;
 
 			iType = true;
-			foreach( var a in Assemblies )
-			{
-				var t = a.GetType( s );
-				if( t != null )
-					return t;
-				foreach( var u in mUsings )
-				{
-					t = a.GetType( u + "." + s );
-					if( t != null )
-						return t;
-
-				}
-			}
+			var found = FindType( s );
+			if( found != null || mAliases.TryGetValue( s, out found ) )
+				return found;
 
 			if( iThrowException )
 				throw new Exception( String.Format( "Unknown type {0}", s ) );
@@ -664,7 +854,8 @@
 					var lhs = TOS;
 					// The left side must still be an unresolved Identifier token, which is why
 					// identifiers are pushed without being evaluated.
-					if( lhs.Kind != TKind.Identifier )
+					// A qualified or nested type name is an Identifier too, but not a variable.
+					if( lhs.Kind != TKind.Identifier || lhs.Identifier.IndexOfAny( new[] { '.', '+' } ) >= 0 )
 						throw new Exception( "Expecting identifer before =" );
 					Token chk = rhs;
 					// Follows the chain of identifiers the right side refers to; with b = a
